In the central log view, the list can end up showing rows that do not belong to the page, severity, branch or sort order currently chosen. This happens when a slow query finishes after a newer one and replaces its result. A query still running when the logs are cleared can also bring the deleted entries back on screen. Changing a filter while a query is starting should not alter that query either. The list and its total should always reflect the latest request, or stay empty after a successful clear. Failed queries should still be reported as they are today.

UpdateLogs starts a fresh BackgroundWorker on every call and applies whatever that worker brings back. In the completion handler the only conditions are that CheckWorkerResult accepts the outcome and that the result is a non-null LogSearchResult. Nothing asks whether the result still answers the question the user last asked. With one call at a time that is harmless, but nothing makes the calls wait for each other.

The cause is therefore completion order. Two workers run independently and the server may need quite different times for two queries, so the first one started can finish last. Its completion then sets the total, the list source and the scroll position over the newer result. The controls around the list keep showing the newer choice, so the view looks settled while its contents are wrong, and it stays that way until something triggers another query.

Take a broad query that matches 400 entries, followed quickly by a narrow one that matches 12. Suppose the narrow one returns first. Under the present lines Total becomes 12, then the broad answer arrives, passes the null test, and sets Total to 400 with the broad rows in the list. With a request number, the broad query carries 1 and the narrow one 2. When the narrow answer arrives, 2 equals the current number and it is applied. When the broad answer arrives, 1 does not equal 2, so Total stays at 12.

The clear operation has the same hole. After a successful clear, its completion sets Total to 0, puts StartNumber back to 1 and sets ItemsSource to null, and the comment there says that no new query is sent. A query that is already on its way is not considered. If it read the logs before they were cleared, its completion refills the list with entries that no longer exist on the server. Advancing the same number when the clear succeeds settles this: a query started as number 5 finds 6 on arrival and changes nothing.

I advance the number in the completion of the clear, not when the button is pressed. A query can also be started while the clear is running, and it may have read the old logs, so the later point covers more cases. It also sits after the CheckWorkerResult return, so a failed clear does not discard a query that is still perfectly valid. The cost is that an entry written just after the clear may stay unseen until the next refresh, which suits a view that has just been emptied deliberately.

There is a second, quieter problem in how the query is handed over. RunWorkerAsync receives _filter itself, the same object that the paging, sorting, severity and branch handlers change. The worker reads it on another thread, so a change made between the start of the worker and the moment the service call reads the values can leak into the earlier query. It could then ask for a new severity with an old start row, a combination nobody chose. Giving each worker its own copy, taken on the UI thread before it starts, fixes the values at the moment of the request.

The copy has to reach the nested objects. Paging, Filter and SortInfo are objects of their own, and copying only the outer LogFilter would leave the worker reading the very parts that the handlers change. So the copy builds all three anew and carries over the start number, the count, the selection type, the branch ID, the severity, the sort column and the direction. As far as I can tell those are all the values this control ever sets; if LogFilter later gains a field that is used here, the copy has to carry it too. A null filter yields a null copy, so the worker still receives null in that case.

I consider two other ways. Ignoring new requests while one is running would lose the user's latest choice, which is exactly the one that matters. Cancelling the older worker looks tidier, but BackgroundWorker cancellation is cooperative, and the work here is a single service call with no point at which to check for it. The answer would still arrive and would still need to be recognised as outdated, so comparing a number is the smaller and more reliable step.

The number needs no lock. It is advanced in UpdateLogs and in the clear completion, and read in the query completion. BackgroundWorker raises its completed event through the synchronization context that was current at the start, which for this control is the WPF dispatcher. All of these therefore run on the UI thread. Only the lambda for the work itself runs elsewhere, and it touches neither the number nor the shared filter.

Error handling keeps its order. CheckWorkerResult still runs first, so a failed query is reported even when a newer one has replaced it, and e.Result is read only after that check. One consequence is worth noting: if the newest query fails and an older one succeeds afterwards, the older rows are not applied and the list keeps what it had. I prefer that to showing rows for a choice the user has already left.

Repeated refreshes behave sensibly too. Several quick calls each take a higher number, and only the last answer is applied, so the list changes once at the end instead of flickering through every reply. The early return on IsInitialized comes before the number is advanced, so a call that starts no worker cannot invalidate one that did.

Tests should control the order in which the service answers. One should hold the first query, let the second finish, release the first, and check that total and rows belong to the second. Another should release a held query after a successful clear and expect an empty list with a total of 0, together with a counterpart where the clear fails and the held query is still applied. A third should change the filter while a worker is held before its service call and check that the call receives the earlier values.

@@ -2,10 +2,11 @@
  * A WPF user control that shows central-service log entries one page at a time, fetched from
  * ServiceManager.ASDB on a BackgroundWorker. One LogFilter, built in the constructor, holds the
  * paging, severity, branch and sort state. Each handler changes it and then either calls
- * UpdateLogs directly or sends the pagination bar back to its first page. UpdateLogs passes the
- * filter to the worker, and on completion it sets the total, the list source and the scroll
- * position. Save exports the rows currently listed to CSV, and Delete clears all logs on the
- * server after the user confirms.
+ * UpdateLogs directly or sends the pagination bar back to its first page. UpdateLogs passes a
+ * copy of the filter to the worker, and on completion it sets the total, the list source and the
+ * scroll position, unless a newer query or a successful clear has made the result outdated. Save
+ * exports the rows currently listed to CSV, and Delete clears all logs on the server after the
+ * user confirms.
  */
 using ObmeLix.CommunicationFoundation.Client;
 using ObmeLix.CommunicationFoundation.TransferObject;
@@ -44,10 +45,16 @@
         /// </summary>
         public static readonly DependencyProperty BranchFilterProperty = DependencyProperty.Register("BranchFilter", typeof(long), typeof(LogVew), new FrameworkPropertyMetadata(Configuration.AllBranchSiteID, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         /// <summary>
-        /// The single query object shared by every handler and handed to the worker as its
-        /// argument.
+        /// The single query object shared by every handler. It is only touched on the UI thread;
+        /// each worker gets a copy of it as its argument.
         /// </summary>
         LogFilter _filter;
+        /// <summary>
+        /// Number of the latest query. It is advanced by every new query and by every successful
+        /// clear, so a result that carries an older number is outdated and must not be shown. Only
+        /// used on the UI thread.
+        /// </summary>
+        int _queryVersion;
         /// <summary>
         /// Set when TargetUpdated moves the branch combo itself, so the SelectionChanged it causes
         /// is skipped instead of starting a reload.
@@ -121,6 +128,10 @@
             {
                 // If the worker failed, the list and paging stay as they were.
                 if (!ErrorReporter.CheckWorkerResult(ex)) return;
+
+                // A query still running may have read the logs before they were cleared, so its
+                // result must not refill the list.
+                _queryVersion++;
 
                 // After a successful clear the view is emptied locally and no new query is sent.
                 PaginationBar_Logs.Total = 0;
@@ -235,13 +246,18 @@
 
         /// <summary>
         /// Runs the query off the UI thread and applies the result on completion. Each call starts
-        /// its own worker.
+        /// its own worker, and the workers may finish in any order; only the result of the latest
+        /// call is applied. Errors are reported for every call.
         /// </summary>
         void UpdateLogs()
         {
             // Skipped until InitializeComponent has run, since the completion step uses the named
             // controls.
             if (!IsInitialized) return;
+
+            // From here on the results of all earlier queries are outdated.
+            _queryVersion++;
+            var version = _queryVersion;
 
             var worker = new System.ComponentModel.BackgroundWorker();
             worker.DoWork += (s, e) =>
@@ -258,7 +274,9 @@
             {
                 if (!ErrorReporter.CheckWorkerResult(e)) return;
                 var rst = e.Result as LogSearchResult;
-                if (rst != null)
+                // A result overtaken by a newer query or by a clear no longer matches what the
+                // controls show, so it is dropped.
+                if (rst != null && version == _queryVersion)
                 {
                     PaginationBar_Logs.Total = (int)rst.TotalCount;
                     if (_filter != null)
@@ -268,7 +286,36 @@
                     ScrollToTop();
                 }
             };
-            worker.RunWorkerAsync(_filter);
+            worker.RunWorkerAsync(CopyFilter(_filter));
+        }
+
+        /// <summary>
+        /// Copies the filter including its nested objects, so that handlers can go on changing the
+        /// shared filter while a worker reads the copy. A null filter gives null.
+        /// </summary>
+        static LogFilter CopyFilter(LogFilter filter)
+        {
+            if (filter == null) return null;
+
+            return new LogFilter
+            {
+                Paging = new PagingInfo
+                {
+                    StartNumber = filter.Paging.StartNumber,
+                    Count = filter.Paging.Count
+                },
+                Filter = new CommunicationFoundation.TransferObject.LogFilterItem
+                {
+                    SelectionType = filter.Filter.SelectionType,
+                    BranchSelectionID = filter.Filter.BranchSelectionID,
+                    Severity = filter.Filter.Severity
+                },
+                SortInfo = new LogSortInfo
+                {
+                    SortColumn = filter.SortInfo.SortColumn,
+                    IsASC = filter.SortInfo.IsASC
+                }
+            };
         }
 
         /// <summary>
